The CustomEvent constructor and AddEntry hand Java only the raw handle of a managed argument: the CustomEventParams holder in one case, the merged CustomEvent in the other. Once that handle has been read, nothing keeps the managed object reachable. If the caller passes a temporary, the garbage collector may finalize it, and its Java reference may be released, while the Java call is still running. The outcome is intermittent JNI failures or a merge against a dead reference. Both calls should keep their managed arguments valid until Java returns. Null arguments and results should behave exactly as they do today.

Both members that take a managed peer build a JniArgumentValue from that peer's Handle and then call into Java. The constructor puts @params.Handle into args[1] inside a try block whose finally block only deletes the temporary name string. AddEntry puts metric.Handle into args[0] and returns the result of InvokeAbstractBooleanMethod directly. In neither case is the managed object itself used after its Handle is read.

Reading Handle copies an IntPtr. After that the JIT is free to consider @params or metric dead, because nothing later in the method refers to them. A Java-bound peer like CustomEventParams or CustomEvent probably owns a global reference that it gives up when it is disposed or finalized. So a collection that happens between reading the handle and Java finishing its work can leave Java holding a reference that no longer exists. The window is small, and that is why the failure would be intermittent, not reproducible.

This is a realistic pattern for callers of this class. Take `new CustomEvent("click", new CustomEventParams(...))`. The params object is a temporary with no other root. Under the present lines, once args[1] is filled the temporary is collectible. If a GC runs during StartCreateInstance or FinishCreateInstance, the Java constructor may receive a stale handle. Under the new lines, @params is referenced in the finally block. It therefore stays reachable until both creation calls have returned, and the handle Java sees is valid for the whole call. Likewise, `event.AddEntry(new CustomEvent("click", p))` today lets the inner event become collectible right after args[0] is set. After the fix it stays alive until InvokeAbstractBooleanMethod returns.

The receiver needs no extra work. `this` is passed as an argument to InstanceMethods in every call except StartCreateInstance, which FinishCreateInstance follows with `this`, so it stays reachable for the call's duration. EventName passes no managed arguments, so its getter is not affected. The only values at risk are the managed arguments whose handles travel through JniArgumentValue.

The fix is the standard one for this situation: a GC.KeepAlive on each managed argument placed after the Java call completes. I put it in a finally block so it holds on every path, including when the Java call throws. The constructor already has a finally block for DeleteLocalRef, so that is the natural place for GC.KeepAlive(@params). AddEntry has no try block, so it needs one. The return value is stored in a local inside try, and GC.KeepAlive(metric) goes in the finally. The stackalloc stays before the try, unlike the constructor's layout, where the argument buffer is set up inside the protected region.

I considered two alternatives the code might suggest. One is to keep a field on CustomEvent that references the params object. That would extend the holder's lifetime well beyond the construction call and change memory behaviour for every event. It would also do nothing for AddEntry. The other is to take a JNI global reference by hand for the duration of the call. That duplicates what the peer already owns and adds more cleanup to get wrong. GC.KeepAlive costs nothing, needs only System, which is already imported, and states the exact lifetime intended.

The early return in the constructor, taken when Handle is already non-zero, happens before the try block. On that path @params is never read and never handed to Java, so it needs no keep-alive. That path keeps behaving exactly as it does now.

Null handling stays the same. A null @params or null metric still becomes IntPtr.Zero in the argument slot, so Java still receives null. GC.KeepAlive(null) is a no-op, so the new finally blocks cannot throw on those inputs. AddEntry still returns Java's own boolean unchanged. Holding it in a local only delays the return until the finally block has run.

Some comments now need correcting. The comment on args[1] says only the Java handle is passed. That is still true, but it should also say that the handle alone does not keep @params reachable, and point to where that is handled. The AddEntry comment about null metrics stays accurate, and I'll extend it the same way. The header describes what the constructor and EventName do. It should also say that managed arguments are kept alive until their Java call returns, since that is now part of the wrapper's contract.

A test for this is awkward because the race depends on GC timing. A useful stress test calls AddEntry and the constructor in a tight loop with freshly allocated temporaries, forcing GC.Collect and GC.WaitForPendingFinalizers from another thread, and checks that no JNI error surfaces and that AddEntry returns the same result Java gives for a stable argument. A simpler deterministic test should at least confirm that null @params and null metric still reach Java as null and that AddEntry still returns Java's boolean.

Nothing visible to callers changes in signatures, registration attributes, or JNI signature strings. The Register attributes and the signature strings for the constructor and addEntry are not touched, so anything that resolves these members by JNI name keeps working.

@@ -4,6 +4,9 @@
  * turns the name into a temporary Java string and passes the params object by its Java handle,
  * then creates and binds the Java object through _members. EventName calls the Java getter on
  * every read and turns the result into a .NET string.
+ * Managed arguments handed to Java by handle (the params holder and the merged CustomEvent) are
+ * kept alive until their Java call returns, so a finalizer cannot release their Java references
+ * while Java is still using them.
  */
 using System;
 using Android.Runtime;
@@ -61,7 +64,8 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativeName);
                 // Only the params object's Java handle is passed; a null params becomes a Java
-                // null.
+                // null. The raw handle does not keep @params reachable, so the finally block keeps
+                // it alive until both creation calls have returned.
                 args[1] = new JniArgumentValue(@params == null ? IntPtr.Zero : @params.Handle);
 
                 JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
@@ -71,6 +75,9 @@
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeName);
+                // Without this, a temporary params object could be collected (and its Java
+                // reference released) between reading its Handle and Java finishing with it.
+                GC.KeepAlive(@params);
             }
         }
 
@@ -91,9 +98,19 @@
         public unsafe bool AddEntry(CustomEvent metric)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            // A null metric is passed to Java as null; the result is Java's own boolean.
-            args[0] = new JniArgumentValue(metric == null ? IntPtr.Zero : metric.Handle);
-            return _members.InstanceMethods.InvokeAbstractBooleanMethod("addEntry.(Lcom/lansavan/core/data/metrics/aggregated/events/CustomEvent;)Z", this, args);
+            try
+            {
+                // A null metric is passed to Java as null; the result is Java's own boolean.
+                // Only the metric's handle travels to Java, so the finally block keeps the
+                // managed metric reachable until the call has returned.
+                args[0] = new JniArgumentValue(metric == null ? IntPtr.Zero : metric.Handle);
+                bool added = _members.InstanceMethods.InvokeAbstractBooleanMethod("addEntry.(Lcom/lansavan/core/data/metrics/aggregated/events/CustomEvent;)Z", this, args);
+                return added;
+            }
+            finally
+            {
+                GC.KeepAlive(metric);
+            }
         }
 
         internal static readonly JniPeerMembers _members =
